Every run of the host settings tests leaves files behind in the system temp folder. The round-trip test leaves its saved settings file, and the malformed-file test leaves a file holding a broken fragment. Nothing ever deletes them, and a test that fails part way leaves its file just the same. Over many runs on a build machine they pile up, and on Windows the temp-name scheme can run out of names. The tests should remove every temporary file they create, whether they pass or fail. A case should show that this cleanup actually happens.

The round-trip test gets its file from Path.GetTempFileName. That call creates an empty file on disk and returns its name. The test then fills the file with 100000 'x' characters and lets SaveState replace it with the settings XML. The malformed-file test makes a second file the same way and writes "<HostSettings><Main>" into it. Neither test deletes its file. After one clean run the temp folder gains two files: one holding the two-tab settings document and one holding the 20-character fragment. After a hundred runs it holds two hundred.

The missing-file case builds its path by hand from Path.GetTempPath and a fresh Guid with ".xml". No file is expected there, so today nothing leaks from that line. It is still a path in the shared temp folder that the test owns. I want it tracked with the others so all three paths the class makes come from one place.

Wrapping each test body in a using block or a try/finally would work. It would also re-indent the whole round-trip test for no gain in meaning, and every future test would have to repeat the pattern. xUnit already gives a per-test hook: it builds a new instance of the test class for each [Fact] and calls Dispose afterwards when the class implements IDisposable. It does that whether the test passed or threw. So the class becomes IDisposable and keeps a List<string> of the paths it hands out. Dispose walks that list and deletes each entry. The test bodies change only where they ask for a path.

Two small private helpers hand out the paths. NewTempFile does what Path.GetTempFileName did, creating the empty file and returning its name, and also records the name. NewMissingTempFile builds the same Guid-plus-".xml" path as before and records it, but creates nothing. The round-trip test and the malformed-file test swap their Path.GetTempFileName calls for NewTempFile. The missing-file assertion uses NewMissingTempFile. The paths look exactly as they do now, so every assertion sees the same inputs and reaches the same results. For the missing-file case, LoadState still receives a path with no file behind it and is still expected to return false with a null state.

Recording the missing path costs nothing. File.Delete does nothing when the file is absent. If LoadState ever created a file at a path it failed to read, that file would still be swept up instead of leaking. I do not want to assert that LoadState leaves no file there. That is a claim about LoadState, not about cleanup, and it is not what this work is about.

Dispose must not turn a passing test into a failing one. A virus scanner or indexer can briefly hold a freshly written file. On Windows, File.Delete then throws IOException, or UnauthorizedAccessException when access is refused. Dispose catches those two per file and moves on to the next path. A file that cannot be deleted stays behind, which is no worse than today. Any other exception, such as a malformed path, would point at a bug in the helpers and should surface, so I do not catch it.

The header comment says the class round-trips settings "on temporary files". I extend it to say the class deletes them after each test. The comment above the missing-path call says a fresh Guid name gives a path with no file. That stays true, but the Guid is now built inside the helper, so I reword the comment to name the helper and to note that the path is also tracked for cleanup. The other comments describe the data and the expected rounding, and they stay as they are.

I need System.Collections.Generic for the list. The file today imports only System, System.IO and Xunit. IDisposable, Guid and UnauthorizedAccessException come from System, and IOException comes from System.IO, so that one import is the only addition.

The cleanup itself deserves a case, because nothing else would notice if Dispose silently did nothing. The new [Fact] builds a second HostSettingsTests instance by hand. That is allowed from inside the class, and the helpers are private to it. The test asks that instance for one real file and writes "<HostSettings/>" into it, then asks for one missing path. It checks that the written file exists, calls Dispose on the instance, and asserts that neither path exists afterwards. The hand-built instance is separate from the one xUnit created for the test, so the outer instance's Dispose has nothing of its own to clean.

As a concrete pair of runs: today, with the round-trip and malformed tests both passing, the temp folder ends up with a tmp file holding the settings XML and another holding "<HostSettings><Main>". With the new lines, the same two tests pass on the same assertions and both files are gone once each test's Dispose runs. If the LCDriveSync assertion in the round-trip test were to fail, the file holding the 100000 'x' characters, or the XML that replaced them, would today remain indefinitely. Under the new class it is deleted when xUnit disposes the failing test's instance.

Nothing about hostSettings, its stored format or its public calls changes. SaveState, LoadState, LoadStateDefaults and replaceHostRoot are called with the same arguments as before. Every existing Assert stays in place, with the same expected text and values. The defaults test uses no temporary files, so its list stays empty and its Dispose does nothing.

@@ -1,17 +1,65 @@
 /*
- * Round-trips hostSettings through SaveState and LoadState on temporary files, checks that
+ * Round-trips hostSettings through SaveState and LoadState on temporary files, which the class
+ * deletes again after each test whether it passed or failed, checks that
  * LoadState fails with false and null, and checks the shipped defaults and replaceHostRoot. NewTab
  * gives its doubles more digits than the saved text keeps, so the tests can see the rounding both
  * in the XML and in the values loaded back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace PDT.Tests
 {
-    public class HostSettingsTests
+    public class HostSettingsTests : IDisposable
     {
+        /// <summary>
+        /// Every temp path this instance hands out. xUnit builds a new instance for each test and
+        /// disposes it afterwards, so Dispose removes these files whether the test passed or not.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file, as Path.GetTempFileName does, and records it for Dispose.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gives a temp path with no file behind it, recorded for Dispose in case a call under
+        /// test creates it.
+        /// </summary>
+        private string NewMissingTempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing for a path with no file.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere stays behind rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Each tab sets the rail controls the tests read plus one double in each other control
         /// group: 1.236, 12.36 and 0.00127.
@@ -39,7 +87,7 @@
             meas.ResultsStr = "0.5\t0.6";
             state.Scopeless.Measurements = new clsMeasurements[] { meas };
             // An existing file is replaced, not written over.
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // The 100000 filler characters are far longer than the settings text, so a write that
             // kept the old length would leave trailing 'x' characters after the XML.
             File.WriteAllText(path, new string('x', 100000));
@@ -76,12 +124,12 @@
         public void LoadStateOfAMissingOrMalformedFileGivesFalseAndNull()
         {
             hostSettings state;
-            // A fresh Guid name gives a path with no file; on failure the out value is expected to
-            // be null.
-            Assert.False(hostSettings.LoadState(out state, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
+            // NewMissingTempFile gives a fresh Guid name with no file, tracked for cleanup; on
+            // failure the out value is expected to be null.
+            Assert.False(hostSettings.LoadState(out state, NewMissingTempFile()));
             Assert.Null(state);
 
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // Unclosed elements make the XML malformed, and LoadState is expected to return false
             // here rather than throw.
             File.WriteAllText(path, "<HostSettings><Main>");
@@ -107,5 +155,21 @@
             // Only the leading root is swapped; the rest of the path keeps its backslashes.
             Assert.Equal(@"/opt/pdt\Logs\FDIM.log", state.Apps.FDIMLogFileName);
         }
+
+        [Fact]
+        public void DisposeDeletesEveryTempFileTheTestsCreate()
+        {
+            // A separate instance, so its files are checked apart from this test's own cleanup.
+            HostSettingsTests other = new HostSettingsTests();
+            string written = other.NewTempFile();
+            File.WriteAllText(written, "<HostSettings/>");
+            string missing = other.NewMissingTempFile();
+            Assert.True(File.Exists(written));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(missing));
+        }
     }
 }
